Auto-fill on the fund leg chases the market with no floor or ceiling. Every interval it withdraws a pending line and refills it at the auto-fill strategy price. In a falling market a sell leg can keep walking its price down, and a rising market does the same to a buy leg, until the arbitrage margin is gone. We need an optional limit, as a percentage of the price the fund line was ordered at. Once the chase price passes it, auto-fill should leave the current order alone, stop, and show that it stopped for this reason. With no limit set, behaviour must not change.

Today the auto-fill loop is a timer tick. Each tick looks at the single fund line. If the line is checked, bound to a batch item, not complete, and due, it stamps LastFillTime. It then withdraws the order when it can, or fills at `_fundItem.GetAutoFillPrice()` when nothing is pending. "Due" means more than FundWithdrawInterval seconds since the last fill. The refill that follows a withdraw happens later in the record handler. That handler passes `IsAutoFill` to `_fundItem.OrderInfoUpdate`, and from how FundItem is used it probably prices that refill with the same auto-fill strategy price. Nothing anywhere compares that price with the price the line went out at. So the loop only ends when the line completes, someone presses stop, or the operator is disposed.

For an ETF arbitrage this is dangerous. The fund leg is what turns the basket into profit. On a premium trade the fund is sold, and every step the sell price drops eats straight into the estimated earnings. Take a sell line ordered at 1.000 in a falling quote. Under the present lines it is withdrawn and re-sent at whatever the strategy says: 0.998, then 0.995, then 0.990, with no end. A buy line on a discount trade walks upward in the same way.

I want one new setting on FundOperater: FundAutoFillPriceLimit, a percentage, where 0 means no limit. The reference price is the one the line was actually ordered with. In Order, `_fundItem.RefreshPrice()` runs and the OrderItem is built with `_fundItem.Price`. So right after OrderLeg returns a proxy, I record `_fundItem.Price` as the base. I record it after the null check, so a failed order leaves no stale base. I record it before Attach, because Attach can already mark the leg complete.

From the base and the percentage I derive a bound. For a buy it is base × (1 + limit/100); for a sell it is base × (1 − limit/100). I expose it as a nullable AutoFillPriceBound so the detail window can show it. It is null whenever the limit is 0 or no base has been recorded. That happens when the leg was only attached through Attach rather than ordered here. In that case I do not know the order price, so no limit applies.

The check goes in AutoFillTick, after the existing early return and before LastFillTime is stamped. If the current auto-fill price is beyond the bound, the tick does neither a withdraw nor a fill. It sets IsAutoFillPriceLimited, calls StopAutoFill and returns. This leaves the pending order at its current, still acceptable, price instead of pulling it. Withdrawing first and then declining to refill would leave the leg with nothing in the market, which is worse for the user. The sell example with limit 0.5 gives a bound of 0.995. If the strategy price is 0.994, the tick stops auto-fill and the order at its last price stays working. If the strategy price is 0.996, the tick goes on as before. For a buy at 2.000 with limit 1 the bound is 2.02: a strategy price of 2.021 stops, and 2.015 continues.

I compare with a small epsilon, PriceEpsilon. Without it, a price exactly on the bound, such as 1.005 against 1.000 × 1.005, could count as beyond it through floating-point rounding. A price on the bound is allowed. Only a price strictly past it by more than the epsilon stops the loop.

I considered putting the check into the record handler, where the refill after DS is triggered. I could pass `IsAutoFill && !beyond` into OrderInfoUpdate. But that handler runs for every record, including fills and confirmations. Asking for the strategy price there on every record would add a price lookup that can fail where the handler never asked for one before. The tick is the single place where auto-fill decides to act, so the decision belongs there. The known gap is small. The refill after a withdraw is priced a moment after the tick checked, so it can differ by whatever the quote moved in that moment. The next tick catches any further drift before another withdraw. I say this in a comment so nobody mistakes it for a hard guarantee.

The helper that performs the check returns false before calling `GetAutoFillPrice` when there is no bound. The default limit is 0, so with no limit the withdraw path never asks for a price it did not ask for before. Ticks run exactly as they do now, and the existing tests that start and stop auto-fill, or fill manually with "S1", see no difference. I do not read a default from ETFArbitrageSetting, because no such setting exists yet. Adding a stored setting would touch saved configuration, which is outside this task.

Negative limits make no sense, so the setter clamps them to 0, which is the same as "none". It raises PropertyChanged for both FundAutoFillPriceLimit and AutoFillPriceBound, since the bound depends on the limit. Order raises the bound change as well once the base is recorded.

IsAutoFillPriceLimited needs a clear rule for when it resets. I clear it when AutoFill starts the timer. A user who sees the leg stopped at its limit may restart it on purpose, for example after raising the limit. If the price is still past the bound, the next due tick simply stops it again and sets the flag again. A manual StopAutoFill, or the stop that CheckComplete performs on completion, leaves the flag alone, so the window still shows why auto-fill last ended. The property has a private setter that only raises a change when the value really changes.

Manual operations stay outside the limit. FillOrder with an explicit strategy and WithdrawOrder are actions the user takes deliberately, so they are not checked against the bound. SetPrice can change the line's price after ordering, but it does not move the base; I note this on SetPrice. The bound refers to what was sent, not to a later fixed price.

The file header and the summary on AutoFill describe the auto-fill cycle, and both would now be incomplete. I extend them to say that auto-fill stops itself when the chase price passes the limit and leaves the pending order in place.

Tests should pin several cases. With limit 0, ticks withdraw and refill exactly as now and AutoFillPriceBound is null. For a sell line ordered at a known price with limit 0.5, a due tick whose strategy price is below the bound issues no withdraw. After that tick, IsAutoFill is false and IsAutoFillPriceLimited is true. For a buy line the mirror case holds. A price exactly on the bound still withdraws. Calling AutoFill again clears the flag. A leg attached without Order never stops for the limit.

@@ -5,6 +5,8 @@
  * completion. Each record passes to the FundItem for a possible refill, refreshes the shown list
  * and estimated earnings, and may report completion once. Auto-fill is a timer tick that withdraws
  * a line pending longer than FundWithdrawInterval, or fills it when nothing can be withdrawn.
+ * With FundAutoFillPriceLimit set, auto-fill stops itself and leaves the pending order alone once
+ * the chase price passes that percentage beyond the price the line was ordered at.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private int _fundWithdrawInterval;
         private bool _isOnlyShowRunning = true;
         private bool _isComplete;
+        private double _fundAutoFillPriceLimit;
+        private double _autoFillBasePrice;
+        private bool _isAutoFillPriceLimited;
+        private const double PriceEpsilon = 0.000001;
 
         internal FundOperater(Arbitrage arbitrage, char bsType)
         {
@@ -99,13 +105,57 @@
                 OnPropertyChanged();
             }
         }
+
+        //自动追价限幅（%），相对下单价；0 表示不限
+        public double FundAutoFillPriceLimit
+        {
+            get { return _fundAutoFillPriceLimit; }
+            set
+            {
+                // A negative limit means the same as none.
+                if (value < 0)
+                    value = 0;
+                if (_fundAutoFillPriceLimit == value)
+                    return;
+                _fundAutoFillPriceLimit = value;
+                OnPropertyChanged();
+                OnPropertyChanged("AutoFillPriceBound");
+            }
+        }
+
+        // The worst price auto-fill may chase to: the order price raised by the limit when buying,
+        // lowered by it when selling; null when no limit is set or the line was not ordered here.
+        public double? AutoFillPriceBound
+        {
+            get
+            {
+                if (_fundAutoFillPriceLimit <= 0 || _autoFillBasePrice <= 0)
+                    return null;
+                double ratio = _fundAutoFillPriceLimit / 100;
+                return BSType == 'B' ? _autoFillBasePrice * (1 + ratio) : _autoFillBasePrice * (1 - ratio);
+            }
+        }
+
+        // True once auto-fill stopped itself because the chase price passed AutoFillPriceBound.
+        public bool IsAutoFillPriceLimited
+        {
+            get { return _isAutoFillPriceLimited; }
+            private set
+            {
+                if (_isAutoFillPriceLimited == value)
+                    return;
+                _isAutoFillPriceLimited = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region Methods
         // isPrice 时按指定价格，否则按价格策略
         internal void SetPrice(bool isPrice, double price, string strategy)
         {
-            // A fixed price stays until a strategy is assigned again.
+            // A fixed price stays until a strategy is assigned again. A price set after ordering
+            // does not move the reference of the auto-fill price limit.
             if (isPrice)
                 _fundItem.SetFixedPrice(price);
             else
@@ -131,6 +181,9 @@
             var proxy = _arbitrage.OrderLeg(Sender.FundOperater, lines);
             if (proxy == null)
                 return false;
+            // The price this line went out at is the reference for the auto-fill price limit.
+            _autoFillBasePrice = _fundItem.Price;
+            OnPropertyChanged("AutoFillPriceBound");
             Attach(proxy);
             // Attach may already have marked the leg complete, in which case auto-fill is skipped.
             if (_isAutoFillDefault && !_isComplete)
@@ -167,12 +220,16 @@
         }
 
         /// <summary>
-        /// 自动撤补：每秒检查，挂单超过撤单间隔即撤单，撤单回报 DS 后由 FundItem 按自动追价价格补单
+        /// 自动撤补：每秒检查，挂单超过撤单间隔即撤单，撤单回报 DS 后由 FundItem 按自动追价价格补单；
+        /// 追价超出限幅时保留当前挂单并停止自动撤补
         /// </summary>
         public void AutoFill()
         {
             if (IsAutoFill)
                 return;
+            // A manual restart clears an earlier stop at the limit; the next due tick stops again if
+            // the price is still beyond the bound.
+            IsAutoFillPriceLimited = false;
             // Unlike Basket.AutoFill, the checkbox stays editable and there is no separate
             // withdraw timeout: after a withdraw the line is due again one interval later.
             _autoFillTimer.Start();
@@ -193,12 +250,31 @@
             // Due means more than FundWithdrawInterval seconds since LastFillTime.
             if (!_fundItem.IsChecked || info == null || info.IsComplete || !_fundItem.IsItemNeedWithdraw())
                 return;
+            // 追价超出限幅：不撤不补，保留当前挂单并停止自动撤补。
+            // The refill after DS prices itself a moment later and can differ by that moment's move.
+            if (IsBeyondPriceLimit())
+            {
+                IsAutoFillPriceLimited = true;
+                StopAutoFill();
+                return;
+            }
             // 先记时间：同步回报的 DS 补单会再改为当前时间
             _fundItem.LastFillTime = DateTimeHelper.Now;
             if (info.CanWithdrawOrder())
                 info.WithdrawOrder();
             else if (info.CanFillOrder())
                 info.FillOrder(OrderPriceType.LimitPrice, _fundItem.GetAutoFillPrice(), ' ');
+        }
+
+        // With no bound nothing is beyond it, and the strategy price is not asked for.
+        private bool IsBeyondPriceLimit()
+        {
+            var bound = AutoFillPriceBound;
+            if (!bound.HasValue)
+                return false;
+            double price = _fundItem.GetAutoFillPrice();
+            // A price exactly on the bound is still allowed.
+            return BSType == 'B' ? price > bound.Value + PriceEpsilon : price < bound.Value - PriceEpsilon;
         }
 
         internal double GetAmount()
